A single unreachable test result is enough for ConnectionManager to report the connection as lost. One Error, one blocked port or one test that is still running clears the flag and notifies every listener, even if the next test succeeds. On shaky networks this makes the state flicker.

Let a scene choose how many unreachable results in a row it takes before a held connection is reported lost. A reachable result starts the run afresh; private IP results leave it alone. Other scripts should be able to read the current run length. By default, behaviour stays exactly as today.

The present switch in TestConnection sends Error, Undetermined and PublicIPPortBlocked straight to SetConnection(false). Nothing stands between one bad answer and the flag. SetConnection drops repeated identical results, so listeners do not hear the same state twice, but that filter only helps when the results agree. When they alternate, each one is a real transition and gets through.

The Undetermined case makes this sharper than it first looks. The comment above the tester call says that this is what the tester reports while it is still working. So a result that really means "no answer yet" is treated as a lost connection. A scene that shows an offline banner or pauses online features on connectionChanged would probably react to that and then undo it one test later.

What I want is a tolerated run of failures: a public integer, _failedTestsBeforeLoss, next to _frameDuration, and a counter that goes up on each unreachable result. The loss is passed on only when the counter reaches the setting. It belongs beside the frame interval because the two together decide how quickly a loss is noticed, and both are things a designer would tune in the Inspector.

Take a held connection, so the flag is true, and the results Error, then PublicIPIsConnectable. Today the Error clears the flag and raises the delegate with false, and the next result raises it again with true: two notifications for one hiccup. With the setting at 3, the Error brings the count to 1, 1 is less than 3, and CountFailedTest returns early. The reachable result puts the count back to 0 and SetConnection finds the flag already true, so listeners hear nothing.

Now take the same start and three PublicIPPortBlocked results. Today the first one clears the flag. With the setting at 3 the counts are 1, 2 and 3, and only the third reaches SetConnection(false), so there is one notification, two tests later. At the default interval of 180 frames that is 360 frames of delay. That is the price of the tolerance, and I state the formula in the field's summary so whoever raises the number knows what it costs. With private IP results in between it can take longer, hence the "at least" there.

The other obvious way is to stop treating Undetermined as a failure and leave the state alone, as the private IP cases do. I decide against it for two reasons. It changes what existing scenes get without their asking, and it does nothing about a passing Error or a briefly blocked port. Raising _frameDuration is no answer either, since it only makes the samples rarer; a single bad sample would still flip the flag, and recovery would be noticed later as well.

The reset needs care. It has to sit in SetConnection ahead of the check for an unchanged state, because during a tolerated run the flag is still true and a reachable result would otherwise leave before the count is cleared. Then scattered failures, each followed by a success, would add up and eventually report a loss that never happened. Placing it there also means that every status that reports a connection clears the run without each case having to remember it.

Private IP results are the ambiguous case. They leave the state as it is today, so I let them leave the count as it is too: they prove neither reachability nor its absence. An Error, a private IP result and another Error therefore count as two failures, and the comment in the switch says so. The count is readable through FailedTestCount, which lets a scene show an unstable connection before it is declared lost. It keeps rising while the connection stays down, which is harmless because the comparison is only a lower limit.

The default of 1 preserves current behaviour. The first failure makes the count 1, which is not less than 1, so SetConnection(false) runs at once just as now. Zero and negative settings act the same way, since the count is already at least 1 when it is compared, and no clamping is needed. Existing tests set _frameDuration to 1 and compare HasConnection and the number of notifications per status; they never touch the new setting, so they should get the same results.

A test should pin down four things: at the default, a single failure still flips a true flag; at 3, two failures leave it true and raise nothing while the third raises false once; a success after two failures puts the count back to 0, so two further failures are tolerated again; and a private IP result in the middle changes neither flag nor count. The header comment also has to describe the new route from status to flag.

@@ -1,8 +1,11 @@
 /*
  * Tests network reachability on a repeating frame countdown and keeps a single
  * reachable/unreachable flag. Update counts frames down, and each time the countdown expires
- * TestConnection asks Unity's Network tester for a status. SetConnection maps that status onto the
- * flag. The connectionChanged delegate is raised only when the flag actually flips. The static
+ * TestConnection asks Unity's Network tester for a status. A reachable status sets the flag at
+ * once through SetConnection. An unreachable one goes through CountFailedTest, which clears the
+ * flag only after _failedTestsBeforeLoss of them in a row; the default of 1 clears it on the first.
+ * Private IP statuses touch neither the flag nor the count.
+ * The connectionChanged delegate is raised only when the flag actually flips. The static
  * Manager points at the instance whose Awake ran last, and Start and OnDestroy add and remove this
  * object's own handler on that delegate.
  */
@@ -31,10 +34,45 @@
     [Header("Test Frame Interval")]
     public int _frameDuration = 180;
 
+    /// <summary>
+    /// How many unreachable results must arrive in a row before a held connection is reported as
+    /// lost. 1 reports it on the first such result, and lower values behave like 1. Higher values
+    /// delay the report by at least (_failedTestsBeforeLoss - 1) * _frameDuration frames.
+    /// </summary>
+    [Header("Failed Tests Before Loss")]
+    public int _failedTestsBeforeLoss = 1;
+
+    /// <summary>
+    /// Unreachable results since the last reachable one. Private IP results neither add to it nor
+    /// reset it.
+    /// </summary>
+    private int _failedTestCount = 0;
+    public int FailedTestCount { get{ return _failedTestCount; } }
+
     public BoolDelegate connectionChanged = GlobalEventManager.BoolIdle;
+
+    /// <summary>
+    /// Takes one unreachable result. The flag is cleared only when the run of such results is long
+    /// enough, so a short dropout does not have to reach the listeners.
+    /// </summary>
+    private void CountFailedTest()
+    {
+        _failedTestCount++;
+
+        // Still within the tolerated run: a held connection stays reported as held.
+        if( _failedTestCount < _failedTestsBeforeLoss )
+            return;
+
+        SetConnection(false);
+    }
 
     private void SetConnection(bool connection)
     {
+        // A reachable result ends the run of failures. This has to come before the check below,
+        // because the flag is still true during a tolerated run.
+        if( connection )
+            _failedTestCount = 0;
+
         // Repeated identical results are dropped here, so listeners hear only real transitions,
         // such as false to true.
         if( _hasConnection == connection )
@@ -75,8 +113,8 @@
 
     void TestConnection()
     {
-        // While the tester is still working it reports Undetermined, which the switch below treats
-        // as no connection.
+        // While the tester is still working it reports Undetermined, which the switch below counts
+        // as a failed test, the same as Error.
         _result = Network.TestConnection();
 
         switch(_result)
@@ -85,11 +123,11 @@
             case ConnectionTesterStatus.Error:
             case ConnectionTesterStatus.Undetermined:
             {
-                SetConnection(false);
+                CountFailedTest();
             }
             break;
 
-            // Private IP, state stays as it is
+            // Private IP, state and failed test count stay as they are
             case ConnectionTesterStatus.PrivateIPNoNATPunchthrough:
             case ConnectionTesterStatus.PrivateIPHasNATPunchThrough:
             break;
@@ -104,7 +142,7 @@
             // Port blocked
             case ConnectionTesterStatus.PublicIPPortBlocked:
             {
-                SetConnection(false);
+                CountFailedTest();
             }
             break;
 
